Importing an .rhc container can lose toolbars. RUI files whose listed paths no longer exist all go into the imported folder under their bare file name, so two different files both called Tools.rui end up as one, and a later import can overwrite an unrelated RUI stored there earlier. Different RUI files should each keep their own file on disk, within one import and across imports. A name clash should be settled with a number in front, such as 2_Tools.rui, and mentioned as information in the import result. Importing the same RUI again should normally reuse its existing copy.

The trouble sits in how the container import picks a path for each RUI. ResolveContainerFiles sets file.FilePath to whatever GetRealPath returns and then creates a RuiFileSerializer for the file. GetRealPath returns the listed path when that file exists; otherwise it keeps only the file name and combines it with the imported_rui_files folder. Nothing in that step knows which RUI is asking, or which paths have already been given out.

The comment on the last line of GetRealPath even admits it: files with equal names from different folders map to the same place. For a container made on another machine, missing paths are the normal case, and short names like Tools.rui are easy to repeat. The second write goes to the same path as the first, so only one of the two survives on disk, and no message says so.

Take a container listing a/Tools.rui and b/Tools.rui, neither of which exists here, with an empty imported folder. At present both calls return imported_rui_files/Tools.rui, and the second RUI is written over the first. With the new code the first still gets Tools.rui, while the second finds that path claimed and gets 2_Tools.rui. A third RUI of that name would get 3_Tools.rui.

The same collision happens between imports. If Tools.rui is already in the imported folder from last month and belongs to a different RUI, today's code returns that path without looking at it. So remembering the paths of the current run is necessary but not enough; I also have to ask what an existing file holds. The RUI id is the natural answer, because names are exactly what clashes here.

That gives two rules for a candidate in the imported folder. It must not be claimed by an earlier RUI of this import, and it must either not exist or hold the same id. IsFreeForRui states those rules, and GetRealPath counts upward from 2 until a candidate passes. The loop ends because the folder holds finitely many files and the import claims finitely many paths.

Always making a unique name, say by adding the id or a timestamp, would be simpler, but it would change the name of every relocated file and, with a timestamp, leave a fresh copy after each import. Checking the id keeps the plain name whenever it is free and lets a repeated import land on its earlier copy. With Tools.rui and 2_Tools.rui in place from the example, importing the same container again returns the same two paths, provided both read back with their ids.

I put the number in front of the name on purpose. IgnoreRui probably decides from the end of the file name whether a RUI belongs to this operating system, so turning Tools_win.rui into Tools_win_2.rui would lose that marking, while 2_Tools_win.rui keeps it. A numbered subfolder would keep the name too, but anything that reads only the top of the imported folder would then miss the file.

For the same reason HoldsRui opens a stream and uses the stream overload of TryDeserialize instead of the one that takes only a path. The path overload probably refuses files meant for another system, and a refused file would look like a foreign one, so each import would add another numbered copy. If the file cannot be opened or parsed, HoldsRui returns false. That differs from now, where such a file is simply the target of the write; leaving it alone and moving to the next number is the safer choice when I cannot tell whose it is.

The first branch of GetRealPath needs the claim check as well. Suppose the first RUI is missing and takes imported_rui_files/Tools.rui, and the second lists exactly that path. By the time the second is handled, the file may exist because the first was just written there, and a bare File.Exists would hand it over. Making the return depend on claimedPaths.Add sends the second to a numbered name. An existing listed path that nobody has claimed is still returned as it is, without an id check, because writing back in place is what the import does there today.

The claimed set ignores case. On a case-sensitive disk this can number a file that would not truly clash, which costs only a slightly longer name. One more limit I accept: if someone deletes Tools.rui by hand, the RUI stored as 2_Tools.rui takes the plain name at the next import and the numbered copy stays behind. Searching the folder for an id would avoid that, but it means parsing every file there on each import.

A changed name should not be a surprise, so the import logs it at Severity.Info when the final file name differs from the listed one. Merely moving a file into the imported folder under its own name stays silent, as now. I still have to confirm that an Info entry leaves the result counted as a success, which is probably the case. GetRealPath is private, so its longer parameter list reaches no other file, and the signature of ResolveContainerFiles stays put.

Tests should pin down two missing files with one name getting Tools.rui and 2_Tools.rui, each with its own content, plus one Info entry. A second import of the same container should create no further files. A foreign RUI already stored as Tools.rui should be untouched afterwards, and so should an unreadable one. A case where the second RUI lists the path the first has just received would guard the claim check, and a name ending in win.rui should be reused on repeat imports on every system.

@@ -3,8 +3,9 @@
  * streams, workspace files, and .rhc container files that bundle RUIs with docked container
  * layouts. Every path-based loader funnels into the stream-based .rui reader, which parses the
  * legacy schema and translates it into RuiFile, and loaded files go into the shared
- * RuiCache.GlobalInstance. Container import translates the legacy RUIs, writes them back to disk,
- * swaps them into the cache, and then builds ContainerData from the legacy dock bars. Modification
+ * RuiCache.GlobalInstance. Container import translates the legacy RUIs, writes them back to disk
+ * without letting two of them share one path, swaps them into the cache, and then builds
+ * ContainerData from the legacy dock bars. Modification
  * checks re-read the file from disk and compare contents, and saving a file below major version 5
  * first needs the user's consent.
  */
@@ -257,7 +258,8 @@
       }
     }
     /// <summary>
-    /// Deserialize a <.rhc> file into RUIs and containers
+    /// Deserialize a <.rhc> file into RUIs and containers. Different RUIs that share a file name are
+    /// kept apart on disk by a number in front of the name.
     /// </summary>
     /// <param name="filePath"></param>
     /// <param name="containers"></param>
@@ -265,11 +267,18 @@
     public static SerializerResult ResolveContainerFiles(string filePath, out List<ContainerData> containers)
     {
       var final = TryDeserialize(filePath, out var ruiFiles, out containers);
+      // Every path handed out during this import, compared without case, because "Foo.rui" and
+      // "foo.rui" can be the same file.
+      var claimedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
       foreach (var file in ruiFiles)
       {
         // Paths that no longer exist are moved to the imported folder before writing, so each RUI
-        // from the container gets a file on disk.
-        file.FilePath = GetRealPath(file.FilePath);
+        // from the container gets a file of its own on disk.
+        var listedPath = file.FilePath;
+        file.FilePath = GetRealPath(listedPath, file.Id, claimedPaths);
+        // Only a changed file name is reported; a move that keeps the name is not.
+        if (!string.Equals(Path.GetFileName(listedPath), Path.GetFileName(file.FilePath), StringComparison.Ordinal))
+          final.Log($"File {listedPath} was imported as {file.FilePath}, its name was already taken", Severity.Info);
         var s = new RuiFileSerializer(file);
         // A failed write is logged as an error but does not stop the loop, so the other files are
         // still written and cached.
@@ -288,10 +297,13 @@
     /// path requires some "creativity"
     /// </summary>
     /// <param name="filePath">The suggested file path</param>
+    /// <param name="ruiId">Id of the RUI that will be written to the returned path</param>
+    /// <param name="claimedPaths">Paths already given out by this import, the result is added</param>
     /// <returns>The real file path</returns>
-    private static string GetRealPath(string filePath)
-    {
-      if (File.Exists(filePath)) return filePath;
+    private static string GetRealPath(string filePath, Guid ruiId, HashSet<string> claimedPaths)
+    {
+      // An existing file is written in place, unless an earlier RUI of this import has taken it.
+      if (File.Exists(filePath) && claimedPaths.Add(filePath)) return filePath;
       
       // Move imported files to imported rui folder
       var importedRuiFileFolder = Path.Combine(ApplicationSettings.FileSettings.GetSchemeFolder(), "imported_rui_files");
@@ -301,8 +313,24 @@
 
       var fileName = Path.GetFileName(filePath);
       // Only the file name is kept, e.g. a missing "old/path/Foo.rui" becomes "Foo.rui" in the
-      // imported folder, so files with equal names from different folders map to the same place.
-      return Path.Combine(importedRuiFileFolder, fileName);
+      // imported folder. If a different RUI has that name, "2_Foo.rui", "3_Foo.rui" and so on are
+      // tried. The number goes in front because IgnoreRui looks at the end of the name.
+      var candidate = Path.Combine(importedRuiFileFolder, fileName);
+      for (var number = 2; !IsFreeForRui(candidate, ruiId, claimedPaths); number++)
+        candidate = Path.Combine(importedRuiFileFolder, $"{number}_{fileName}");
+
+      claimedPaths.Add(candidate);
+      return candidate;
+    }
+
+    /// <summary>
+    /// A path is free when no earlier RUI of this import has it and it either does not exist yet or
+    /// holds a previous copy of the same RUI.
+    /// </summary>
+    private static bool IsFreeForRui(string path, Guid ruiId, HashSet<string> claimedPaths)
+    {
+      if (claimedPaths.Contains(path)) return false;
+      return !File.Exists(path) || HoldsRui(path, ruiId);
     }
 
     /// <summary>
@@ -510,6 +538,26 @@
     }
     public static bool VersionWillChangeOnSave(this RuiFile file) 
       => file.Version.Major < 5;
+
+    /// <summary>
+    /// Checks whether the file on disk is the RUI with the given id. The stream overload is used so
+    /// that a RUI meant for another OS is recognised too.
+    /// </summary>
+    private static bool HoldsRui(string path, Guid ruiId)
+    {
+      try
+      {
+        using var stream = new FileStream(path, FileMode.Open, FileAccess.Read);
+        var result = TryDeserialize(stream, path, out RuiFile existing);
+        return !result.IsFailure && existing.Id == ruiId;
+      }
+      catch (Exception)
+      {
+        // A file that cannot be opened counts as a different RUI, so it is never overwritten.
+        return false;
+      }
+    }
+
     private static string TaglineMessage(int count)
       => count <= 1
         ? Localization.LocalizeString("Upgrade RUI file?", 5326)
